The tree view's context menu only reflects its item collection at the moment that collection is assigned. If the bound collection is an observable one and entries are later added, removed or reordered, the open or next-opened menu still shows the old entries. Callers have to replace the whole collection reference to get an up-to-date menu. The menu should follow changes that the bound collection reports by itself, in the collection's order. Collections without change notifications should keep working as they do now, and the menu should not keep a long-lived collection from being released.

Today the control builds its items only in the property-changed callback of MenuItems. MenuItemsChanged checks that the new value is an IEnumerable<object>, wraps every data object in a MenuItem whose DataContext is that object, binds each item's Style to MenuItemStyle, hooks Click, and assigns the resulting list to ItemsSource. A dependency property callback fires only when the stored value changes, and for a reference-typed property that means a different reference. The comment on MenuItemsProperty says it outright: nothing listens for changes inside the collection. So an ObservableCollection<object> assigned once and then mutated never reaches the menu.

That is an odd gap for a control whose whole job is turning a bound collection into menu entries. The host probably fills MenuItems through a binding to a view model, and a view model that adds an action when the selection allows it will naturally just call Add on its collection. At the moment that has no visible effect.

What I want is for the menu to subscribe to INotifyCollectionChanged when the assigned collection implements it, and to rebuild when it fires. The build loop already exists inside MenuItemsChanged, so I move it into its own method, RebuildMenuItems, that takes the collection. MenuItemsChanged then does three things: detach from the old collection if it was observable, attach to the new one if it is observable, and call RebuildMenuItems. A new handler, MenuItemsCollectionChanged, calls RebuildMenuItems with the current MenuItems.

For the subscription I use CollectionChangedEventManager rather than a plain += on CollectionChanged. A plain subscription would make the collection hold a strong reference to the menu, so a view model collection that outlives the tree view would keep every context menu ever built for it alive. The weak event manager lives in System.Collections.Specialized next to INotifyCollectionChanged, and WPF already ships it, so one new using covers both. In the handler I also check that the sender is the same reference as the current MenuItems; the detach in MenuItemsChanged should already prevent stale deliveries, but the check costs nothing and makes a late event from a replaced collection harmless.

I considered reacting to each NotifyCollectionChangedAction separately, inserting or removing single MenuItem instances at the reported indices. The code suggests why that is not worth it: ItemsSource is a List<MenuItem> built from scratch, and a context menu holds a handful of entries. Rebuilding the full list on every change keeps the order identical to the collection for Add, Remove, Move, Replace and Reset alike, without index bookkeeping that would have to be kept correct. The Style binding goes through Source = this, so freshly built items pick up the current MenuItemStyle just as the first build does.

Because rebuilds can now happen many times over a menu's life, I detach MenuItemClicked from the items of the previous build before making new ones. The old items are only removed from ItemsSource, not destroyed, and if anything still references one of them a click on it should not write a stale object into SelectedMenuItem. I only do this when ItemsSource is an IEnumerable<MenuItem>, which is what this control itself assigns; anything else is left alone.

The null case stays as the existing comment describes: a null new value skips the rebuild and leaves the previous ItemsSource in place. The one difference is that the old collection is now released even when the new value is null, since otherwise a collection the caller has dropped would still drive rebuilds. SelectedMenuItem is not touched by a rebuild, so a listener bound to it sees no change just because the menu was rebuilt. The comment on SelectedMenuItemProperty stays true. Callers such as HierarchicalTreeView, which create the menu, set MenuItemStyle and bind SelectedMenuItemProperty, keep compiling and behave the same.

An example: MenuItems is assigned an ObservableCollection<object> holding "Rename" and "Delete", then "Copy" is added. Under the present code the menu shows Rename and Delete only, because no callback runs. Under the new code the Add raises CollectionChanged, the handler sees the sender is the current MenuItems, and the menu shows Rename, Delete, Copy in that order. A second example: MenuItems is a plain List<object> with the same two strings and "Copy" is added. A List raises nothing, so both the present and the new code show two entries, and assigning a new list still rebuilds as before.

One edge remains that I leave as it is: the handler runs on whatever thread raises the event, and assigning ItemsSource from a background thread would fail. Observable collections bound to WPF controls are already expected to be modified on the UI thread, so this matches how the rest of the program probably uses them. Enumerating the collection inside its own CollectionChanged handler is fine for ObservableCollection, which only guards against modification during notification.

I also update the file's header comment and the comment on MenuItemsProperty, since both currently say the menu is built only when MenuItems is assigned. A test should assign an ObservableCollection, add, remove and move entries, and check that the DataContext values of the generated MenuItem instances match the collection in order each time; assign a second collection, mutate the first, and check nothing changes; assign null and check that mutating the old collection no longer rebuilds; and confirm that clicking an item still sets SelectedMenuItem to its data object.

@@ -2,8 +2,10 @@
  * Turns a bound collection of plain data objects into generated MenuItem controls and reports
  * which object was clicked. Assigning MenuItems runs the change callback, which wraps each object
  * as a MenuItem's DataContext, binds that item's Style to MenuItemStyle, subscribes to its Click
- * and replaces ItemsSource. A click then writes the item's data object into SelectedMenuItem.
+ * and replaces ItemsSource. An observable collection also triggers the same rebuild whenever it
+ * reports a change. A click then writes the item's data object into SelectedMenuItem.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +22,9 @@
     public static readonly DependencyProperty SelectedMenuItemProperty =
             DependencyProperty.Register("SelectedMenuItem", typeof(object), typeof(TreeViewContextMenu));
     /// <summary>
-    /// The menu is rebuilt only when the collection reference is replaced, because nothing listens
-    /// for changes inside the collection.
+    /// The menu is rebuilt when the collection reference is replaced and, if the collection
+    /// implements INotifyCollectionChanged, whenever it reports a change. A collection without
+    /// change notifications is only picked up again by assigning a new reference.
     /// </summary>
     private static readonly DependencyProperty MenuItemsProperty =
             DependencyProperty.Register(
@@ -77,22 +80,56 @@
 
     private void MenuItemsChanged(DependencyPropertyChangedEventArgs e)
     {
+        // The previous collection is released even when the new value is null, so it no longer
+        // rebuilds this menu.
+        if (e.OldValue is INotifyCollectionChanged oldCollection)
+        {
+            CollectionChangedEventManager.RemoveHandler(oldCollection, MenuItemsCollectionChanged);
+        }
         // A null new value skips the rebuild, so the previous ItemsSource stays in place.
         if (e.NewValue is System.Collections.Generic.IEnumerable<object> items)
         {
-            // The lazy query is copied into a list so ItemsSource holds these exact instances,
-            // with their bindings and handlers attached.
-            var menuItems = new System.Collections.Generic.List<MenuItem>();
-            foreach (var menuItem in items.Select(item => new MenuItem {DataContext = item}))
+            // The weak subscription keeps a long-lived collection from holding on to this menu.
+            if (items is INotifyCollectionChanged newCollection)
             {
-                menuItems.Add(menuItem);
-                // The Source is needed because each item's DataContext is its data object, where a
-                // plain path would look for MenuItemStyle.
-                menuItem.SetBinding(StyleProperty, new System.Windows.Data.Binding(nameof(MenuItemStyle)) {Source = this, Mode = System.Windows.Data.BindingMode.OneWay});
-                menuItem.Click += MenuItemClicked;
+                CollectionChangedEventManager.AddHandler(newCollection, MenuItemsCollectionChanged);
             }
-            ItemsSource = menuItems;
+            RebuildMenuItems(items);
         }
+    }
+
+    private void MenuItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Any kind of change rebuilds the whole menu, which keeps the item order identical to the
+        // collection without mapping each added, removed or moved index.
+        if (ReferenceEquals(sender, MenuItems))
+        {
+            RebuildMenuItems(MenuItems);
+        }
+    }
+
+    private void RebuildMenuItems(System.Collections.Generic.IEnumerable<object> items)
+    {
+        // Items from the previous build are discarded, so their click handlers are detached.
+        if (ItemsSource is System.Collections.Generic.IEnumerable<MenuItem> previousMenuItems)
+        {
+            foreach (var previousMenuItem in previousMenuItems)
+            {
+                previousMenuItem.Click -= MenuItemClicked;
+            }
+        }
+        // The lazy query is copied into a list so ItemsSource holds these exact instances,
+        // with their bindings and handlers attached.
+        var menuItems = new System.Collections.Generic.List<MenuItem>();
+        foreach (var menuItem in items.Select(item => new MenuItem {DataContext = item}))
+        {
+            menuItems.Add(menuItem);
+            // The Source is needed because each item's DataContext is its data object, where a
+            // plain path would look for MenuItemStyle.
+            menuItem.SetBinding(StyleProperty, new System.Windows.Data.Binding(nameof(MenuItemStyle)) {Source = this, Mode = System.Windows.Data.BindingMode.OneWay});
+            menuItem.Click += MenuItemClicked;
+        }
+        ItemsSource = menuItems;
     }
 
     private void MenuItemClicked(object sender, RoutedEventArgs e)
